When the Samsung carnival cannot be used, the system only reports it through IsEnabled being false. Callers cannot tell whether the plugin was switched off (or the platform does not support it) or whether the plugin is on but this particular device cannot run the carnival. The distinction exists only in two different log lines at startup. Game code and support screens need to react differently: hide the feature silently in one case, and explain to the player that their device is unsupported in the other. Please expose why the carnival is unavailable, decided once, alongside the existing enabled flag.

The constructor makes its decision in two stages. It first asks PlatformBridge whether the "com.valbezo.samsungcarnival" plugin is enabled. If it is, it creates a SamsungCarnivalAndroidDriver and keeps it only when driver.IsAvailable is true. Each stage has its own failure branch with its own log message. One says "Samsung Carnival is not available on this device." The other says "Samsung Carnival has been disabled or is not available on this platform." Both branches end the same way, with _enabled set to false and _driver left null. After construction the only public signal is IsEnabled, a plain bool, so the reason the code clearly knows at that point is discarded.

That loss is the gap. Two setups end up identical to a caller. In the first, the plugin is turned off: IsPluginEnabled returns false, and today that gives IsEnabled == false. In the second, the plugin is on but the driver reports IsAvailable == false, and today that also gives IsEnabled == false. A caller that wants to tell the player "your device does not support this event" cannot do so without parsing logs. Every operation's fallback path except Initialize's also reports the same generic ESamsungCarnivalResult.Error in both cases.

I want a small nested enum on the class, EAvailability, with three values. Available covers the kept-driver path. Disabled covers the plugin-off branch. PlatformBridge's answer also covers unsupported platforms there, as the existing log text says, so I document Disabled that way rather than inventing a finer split the code cannot make. UnavailableOnDevice covers the branch where the driver was created but reported IsAvailable as false. A read-only Availability property returns the stored value next to IsEnabled.

I considered a second bool, something like "plugin enabled", alongside IsEnabled. Two bools can describe four combinations while only three are reachable, and callers would have to learn which pair means what. A string reason would be easy to log but awkward to branch on. Changing the callbacks to carry a more specific result than Error would alter the contract that existing handlers depend on, and ESamsungCarnivalResult lives outside this class anyway. An enum decided once in the constructor fits the class, because the decision is already made there and never revisited.

I nest the enum inside the class rather than adding a namespace-level type. The namespace already holds ESamsungCarnivalResult and other carnival types, probably in sibling files, and a nested name cannot collide with them. Callers write SamsungCarnivalSystem.EAvailability, which reads clearly.

The constructor needs one assignment per outcome. The IsAvailable branch sets Available next to _driver = driver. The device-unavailable branch sets UnavailableOnDevice before its early return. The plugin-disabled else branch sets Disabled next to the existing _driver = null and _enabled = false. The field itself starts at Disabled. Every path through the constructor overwrites it, so the initial value only matters as a safe default, and it matches the state _driver starts in. The existing invariant carries over: Availability is Available exactly when IsEnabled is true and _driver is non-null. I state that in the property's documentation and extend the constructor's summary, which currently says only that both failure paths leave _driver null and _enabled false. Without the extension, that summary would describe the outcome incompletely.

The file's header comment summarises what the class does on construction, so it gains a sentence saying the outcome is exposed. Nothing else in the public surface moves. IsEnabled, IsLoggedIn, Driver and all five operations keep their current bodies, their log texts and their immediate fallback callbacks. The log lines in the constructor stay exactly as they are, because anyone grepping logs today still needs them.

There are two edge cases. The first is construction through Activator.CreateInstance with the non-public flag, which is how one test builds a fresh instance. That runs the same private constructor, so Availability is set there too. On a machine without the plugin it will be Disabled, or UnavailableOnDevice if the plugin is on but the driver says no; either way it is not Available, which is consistent with the assertion that IsEnabled is false. The second is the singleton: Instance creates the object once, so Availability is fixed for the session, just like IsEnabled. A player who cannot run the carnival at startup will not suddenly gain it, and I do not add any re-check.

Concretely, when IsPluginEnabled returns false, the new code gives IsEnabled false and Availability Disabled. When the plugin is enabled but driver.IsAvailable is false, it gives IsEnabled false and Availability UnavailableOnDevice. When both checks pass, it gives IsEnabled true and Availability Available. Today the first two cases differ only in what went to ValbezoDebug.Log, and the third is the only one where anything reaches the driver.

Tests should pin the pairing. In the test that obtains the Android driver through Driver and exercises every operation, Availability should equal Available. In the test that builds an instance reflectively and expects IsEnabled false, Availability should not be Available. Ideally, when the bridge can be steered, one case should assert Disabled and another UnavailableOnDevice, so that a later refactor of the constructor cannot quietly swap the two branches.

@@ -4,6 +4,8 @@
  * that driver reports IsAvailable. Each public operation forwards to the driver when one was kept.
  * When there is no driver, the operation logs a warning and calls the caller's callback
  * immediately with ESamsungCarnivalResult.Error, or with no arguments for Initialize.
+ * The outcome of the construction checks is kept in Availability, so callers can tell a disabled
+ * plugin apart from a device that cannot run the carnival.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,25 @@
         #region Instance
 
         /// <summary>
+        /// Why the carnival is or is not usable, decided once when the instance is created.
+        /// </summary>
+        public enum EAvailability
+        {
+            /// <summary>
+            /// The plugin is enabled and the Android driver reported IsAvailable; operations reach the driver.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// PlatformBridge reports the plugin as disabled, which includes platforms that do not support it.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// The plugin is enabled but the Android driver reported that this device cannot run the carnival.
+            /// </summary>
+            UnavailableOnDevice
+        }
+
+        /// <summary>
         /// Created on the first read of Instance, then shared by every later caller.
         /// </summary>
         static SamsungCarnivalSystem _instance = null;
@@ -26,10 +47,15 @@
         /// a driver was kept, so IsEnabled and a non-null _driver go together.
         /// </summary>
         bool _enabled = true;
+        /// <summary>
+        /// Set on every path of the constructor. It is Available exactly when a driver was kept,
+        /// so it agrees with _enabled.
+        /// </summary>
+        EAvailability _availability = EAvailability.Disabled;
 
         /// <summary>
         /// Private, so Instance is the only way to create the object. Both failure paths leave
-        /// _driver null and _enabled false.
+        /// _driver null and _enabled false, and each records its own reason in _availability.
         /// </summary>
         SamsungCarnivalSystem()
         {
@@ -49,11 +75,13 @@
                 if(driver.IsAvailable)
                 {
                     _driver = driver;
+                    _availability = EAvailability.Available;
                 }
                 else
                 {
                     ValbezoDebug.Log("[SamsungCarnival] Samsung Carnival is not available on this device.");
                     _enabled = false;
+                    _availability = EAvailability.UnavailableOnDevice;
 
                     return;
                 }
@@ -63,6 +91,7 @@
                 ValbezoDebug.Log("[SamsungCarnival] Samsung Carnival has been disabled or is not available on this platform.");
                 _driver = null;
                 _enabled = false;
+                _availability = EAvailability.Disabled;
             }
         }
 
@@ -84,6 +113,15 @@
         public bool IsEnabled
         {
             get { return _enabled; }
+        }
+
+        /// <summary>
+        /// The reason behind IsEnabled. It is Available exactly when IsEnabled is true; otherwise it
+        /// tells a disabled plugin apart from a device that cannot run the carnival.
+        /// </summary>
+        public EAvailability Availability
+        {
+            get { return _availability; }
         }
         
         #endregion Instance
